The brush picker on the vision guide control builds its five squares twice, once in the paint handler and once in the mouse-down handler. Each copy is an accumulator loop whose arithmetic needs a worked example to follow, and any change to the picker would have to be made identically in both places. There is also a behaviour gap. The picker is blank unless the model is being drawn or erased, yet a click on the blank picker still changes the current brush. The square layout should be defined once, and clicks should be ignored whenever no squares are shown.

Both picBrush_Paint and picBrush_MouseDown start from xo = 2, widthSum = 6, side = 4 and height = 6. Each iteration takes ScalePoint(widthSum - xo, height) and ScaleSize(side, side), then updates the values with the same five statements: widthSum gains xo, xo increments, height decrements, side grows by 2, and widthSum gains the new xo plus 6. Paint loops while xo - 2 < 5, and mouse-down keeps a separate index counter and loops while index < 5. The comment inside paint spells out where the squares end up: x = 4, 14, 26, 40, 56, y = 6 down to 2, and sides 4 to 12. The comment in mouse-down warns that the two handlers must match step for step. That warning exists only because the geometry is written out twice.

The first thing I want is one place that answers "where is square i". That is possible because the positions follow a simple rule. The side is 4 + 2i. Each square starts 6 units after the right edge of the previous one, so x_i = 4 + sum over k < i of (4 + 2k + 6) = 4 + 10i + i(i - 1) = 4 + 9i + i². Checking against the listed positions: i = 1 gives 14, i = 2 gives 4 + 18 + 4 = 26, i = 3 gives 40, and i = 4 gives 4 + 36 + 16 = 56. The y value is 6 - i. So a small static method taking an index can return the scaled Rectangle directly. It can call beldaNor.Utils.ScalePoint and ScaleSize exactly as the loops do today, with the same unscaled inputs, so the scaled output does not change.

I am choosing a direct index-to-rectangle function rather than a helper that returns all five rectangles at once. The paint handler needs each square together with its index to decide which one to fill. The mouse-down handler needs the first square that contains the click, in index order, so it can stop there. A per-index function serves both with a plain for loop, and neither caller has to manage an array. The count of squares becomes a named constant, so the 5 appears once instead of as two different loop conditions.

In paint, the loop body keeps its existing statements: DrawRectangle with the black pen, then FillRectangle with the active brush when the index equals Vision.Mouse.BrushIndex. Only the loop header and the rectangle computation change, and the old comparison xo - 2 == BrushIndex becomes index == BrushIndex. Before and after, the comparison sees the same values 0 through 4. The rectangle variable r declared at the top of the handler is reassigned on each pass. The enclosing Draw/Erase check, the colour choice and the pen and brush setup stay as they are.

In mouse-down, the containment test, including its Right and Bottom inclusiveness and its comments, also stays word for word. It now sits inside a for loop over the same constant, and r is taken from the shared function. Because the test returns on the first hit, "first square that contains the point wins" still holds. A click outside every square still falls out of the loop and changes nothing.

The behavioural gap is also in mouse-down. picBrush_Paint draws squares only when vision.Mouse.ModelEditMode is Draw or Erase, and otherwise leaves the picker blank. Mouse-down has no such check, so it runs the hit test regardless of mode. In any other edit mode, a click where a square would be sets Vision.Mouse.BrushIndex and invalidates m_picBrush, and the user sees nothing to explain the change. The next time Draw mode is entered, a different brush is highlighted than the one the user last chose. I am adding the same mode check at the top of mouse-down, as an early return when the mode is neither Draw nor Erase, so that clicks only count when there is something to click on.

I considered sharing that mode check as a helper too. Paint, though, has to branch on Draw versus Erase for the fill colour anyway, and its existing condition reads clearly where it is. Writing the check once more in mouse-down is short and obviously matches. Moving paint onto a helper would touch more of its lines with no change in behaviour.

Here is a worked example, assuming scaling leaves coordinates unchanged. Take a click at (15, 6) in Draw mode. Index 0 is at x 4, y 6, side 4, so it covers x 4 to 8 and misses. Index 1 is at x 14, y 5, side 6, so it covers x 14 to 20 and y 5 to 11, and it contains the point. BrushIndex becomes 1 and the picker repaints. That is the same result as the current loop, which reaches x = 17 - 3 = 14 on its second pass. In Erase mode the result is the same. If the mode is neither, the current code still sets BrushIndex to 1 and invalidates, while the new code returns before the hit test and BrushIndex keeps its old value.

A second example is a click at (30, 8) in Draw mode. Index 2 sits at x 26, y 4 with side 8, covering x 26 to 34 and y 4 to 12, so the click selects brush 2. The old loop's third pass has widthSum = 17 + 3 + 4 + 6 = 30 and xo = 4, giving x = 26, so it agrees. A click at (60, 1) lies above index 4, which starts at y 2, and it is to the right of index 3, which covers x 40 to 50. Both the old and the new code leave BrushIndex untouched.

On edge cases: the mouse-down guard reads Vision once into a local and compares ModelEditMode against both allowed values. If the Vision property ever returned null, the handler would fail the same way paint already does, so the guard adds no new failure. Paint compares against Vision.Mouse.BrushIndex on every pass, as it does now. Vision probably returns the same object each time, so that is equivalent to reading it once.

The comments need care. The long comment in paint describing xo - 2 as the index and walking through widthSum no longer describes anything, so it gives way to a short note that the squares come from the shared function, which the mouse-down handler also uses. The position table moves to the shared function's comment, together with the closed form, so the numbers stay documented where they are computed. The step-for-step warning in mouse-down becomes a statement that both handlers use the same function. The header comment at the top of the source currently says the two handlers repeat the same square layout, which will be false. It should say they share one layout and that clicks are ignored while no squares are shown.

Nothing outside these two handlers reads the layout. Callers elsewhere in the program construct ctlVisionGuide and use the dialogs, and none of that touches the picker. The new constant and function are private members of the partial control class. Their names still have to be checked against the control's other partial files for clashes. BrushSquareCount and GetBrushSquare are specific enough that a collision seems unlikely.

A test should pin down that the shared function returns, before scaling, x = 4, 14, 26, 40, 56, y = 6, 5, 4, 3, 2 and sides 4, 6, 8, 10, 12 for indices 0 to 4. It should cover a click on the bottom-right corner of a square, which is inclusive and so still selects that square. It should check a click in the 6-unit gap between two squares, and a click on a drawn square position while the edit mode is neither Draw nor Erase. In the last case BrushIndex must stay unchanged and the picker must not be invalidated.

@@ -3,8 +3,9 @@
  * new sequence and one for picking a calibration to delete. The toolbar and combo handlers return
  * without acting while m_initializing is set, so values loaded into controls by code do not reach
  * the vision object or the robot. Robot buttons and combos build command strings and send them
- * through Vision.RCIF. The brush picker's paint and mouse-down handlers repeat the same square
- * layout, so each click maps to the square that was drawn. Both dialogs only validate input and
+ * through Vision.RCIF. The brush picker's paint and mouse-down handlers take their squares from
+ * one shared layout, so each click maps to the square that was drawn, and clicks are ignored
+ * while the picker shows no squares. Both dialogs only validate input and
  * set DialogResult.
  */
 using System;
@@ -81,6 +82,26 @@
 				m_helpID = m_calResults[dgCalResults.Row].HelpID;
         }
 
+        // Number of squares in the brush picker; Mouse.BrushIndex runs from 0 to one less.
+        private const int BrushSquareCount = 5;
+
+        // Returns the scaled rectangle of the brush square at the given index (0 to
+        // BrushSquareCount - 1). Unscaled, the squares sit at x = 4, 14, 26, 40, 56 and
+        // y = 6, 5, 4, 3, 2, with sides 4, 6, 8, 10, 12, leaving a 6-unit gap between squares.
+        // Each square starts 6 units past the right edge of the one before it, which gives
+        // x = 4 + 9 * index + index * index.
+        private static Rectangle GetBrushSquare(int index)
+        {
+            int side = 4 + 2 * index;
+            int x = 4 + 9 * index + index * index;
+            int y = 6 - index;
+
+            Rectangle r = new Rectangle();
+            r.Location = beldaNor.Utils.ScalePoint(x, y);
+            r.Size = beldaNor.Utils.ScaleSize(side, side);
+            return r;
+        }
+
         private void picBrush_Paint(object sender, PaintEventArgs e)
         {
             Pen blackPen;
@@ -109,63 +130,44 @@
                     activeBrush.Color = Color.White;
                 }
 
-                // xo - 2 is the square index (0 to 4). The loop produces unscaled squares at x =
-                // 4, 14, 26, 40, 56 and y = 6, 5, 4, 3, 2, with sides 4, 6, 8, 10, 12, leaving a
-                // 6-unit gap between squares. Every value passes through ScalePoint/ScaleSize
-                // before drawing.
-                int xo = 2;                
-                int widthSum = 6;
-                int side = 4;
-                int height = 6;
-                
-                do
+                // GetBrushSquare gives the scaled square for each index, the same layout the
+                // mouse-down handler tests clicks against.
+                for (int index = 0; index < BrushSquareCount; index++)
                 {
-                    Point location = beldaNor.Utils.ScalePoint(widthSum - xo, height);
-                    r.Location = location;
-                    Size size = beldaNor.Utils.ScaleSize(side, side);
-                    r.Size = size;
+                    r = GetBrushSquare(index);
 
                     e.Graphics.DrawRectangle(blackPen, r);
 
                     // Only the square whose index equals Mouse.BrushIndex is filled, which marks
                     // the current brush.
-                    if (xo - 2 == Vision.Mouse.BrushIndex)
+                    if (index == Vision.Mouse.BrushIndex)
                     {
                         e.Graphics.FillRectangle(activeBrush, r);
                     }
-                    // These two updates on widthSum add the old xo and then the new xo plus 6. For
-                    // example, after the first square widthSum goes 6 → 8 → 17, so the next x is
-                    // 17 − 3 = 14.
-                    widthSum = xo + widthSum;
-                    xo++;
-                    height--;
-                    side += 2;
-                    widthSum = xo + widthSum + 6;
-                }
-                while (xo - 2 < 5);
+                }
             }
         }
 
         private void picBrush_MouseDown(object sender, MouseEventArgs e)
         {
             // Determine which brush has been pressed and update the brush indicator
-            Rectangle r = new Rectangle();
-            // This layout must match picBrush_Paint step for step, or clicks would select a
-            // different square from the one drawn under the cursor.
-            int xo = 2;            
-            int widthSum = 6;
-            int index = 0;
+            // A click selects a brush only in Draw or Erase mode, the only modes in which
+            // picBrush_Paint shows the squares; a click on the blank picker changes nothing.
+            CVision vision = Vision;
+            if (vision.Mouse.ModelEditMode != CVGMouse.EModelEditMode.Draw &&
+                vision.Mouse.ModelEditMode != CVGMouse.EModelEditMode.Erase)
+            {
+                return;
+            }
+
+            // GetBrushSquare gives the same squares picBrush_Paint draws, so each click selects
+            // the square drawn under the cursor.
             int xx = e.X;
             int yy = e.Y;
-            int side = 4;
-            int height = 6;
-            
-            do
-            {
-                Point location = beldaNor.Utils.ScalePoint(widthSum - xo, height);
-                r.Location = location;
-                Size size = beldaNor.Utils.ScaleSize(side, side);
-                r.Size = size;
+
+            for (int index = 0; index < BrushSquareCount; index++)
+            {
+                Rectangle r = GetBrushSquare(index);
                 
                 // The test includes the Right and Bottom edges, matching the outline DrawRectangle
                 // paints one pixel past the rectangle size. The first square that contains the
@@ -178,14 +180,7 @@
                     m_picBrush.Invalidate();
                     return;
                 }
-                widthSum = xo + widthSum;
-                xo++;
-                height--;
-                side += 2;
-                widthSum = xo + widthSum + 6;
-                index++;                
-            }
-            while (index < 5);
+            }
         }
         
         private void picVision_Paint(object sender, EventArgs e)
